The location screen's Prev button is barely exercised. The tests cover only one backward step, Mexico to Russia, and check nothing there but the name. Nothing shows that going backwards updates the neighbour labels, plays the right location music, or clears a level picked in the selector. The muted-audio test switches location in one direction only. The clear-progress test claims Peru's best is erased but never shows it was displayed first. I want the backward walk through the cycle covered as thoroughly as the forward one, so a regression in Prev cannot slip through.

Three tests touch location switching. Next and Prev share the location screen, but the tests lean almost entirely on Next. NextAndPrevCycleModes walks Mexico, Peru, Russia, Mexico with Next and checks names, neighbour labels, music and the rDebug reset along the way. It then clicks Prev once and asserts only that tLocName reads "Russia". If Prev moved the name but left tLocNext and tLocPrev stale, skipped the music change, or forgot to reset rDebug, every test would still pass.

My plan is to continue that test with a full backward lap. From Russia, Prev should land on Peru, then on Mexico. On Peru I expect the same picture the forward walk already pins down: tLocNext "Russia", tLocPrev "Mexico", "play mGame02" printed; I also expect no tComingSoon text. On Mexico I expect what PlayShowsLocationAndOneInterstitialALaunch checks after Play: next "Peru", previous "Russia", music mGame01. I drain Printed() before each Prev so that a music line cannot come from an earlier step.

For rDebug I copy the pattern the test already uses for Next. It sets pGen.GEN.rDebug = 2 to stand for a level picked in the selector, switches location, and expects -1. I do this before the Prev into Russia and again before the Prev into Peru. On Russia I add only the "Coming soon" check. The forward walk never asserts neighbour labels on Russia, and I do not want to guess what that screen shows beyond its name and banner.

Here is what an example gives today and after the change. Today, from Mexico, the Prev click yields tLocName "Russia" and the test ends. Nothing about rDebug, which the test set to 2 at the start, is checked on the way back. With the change, the same click also requires tComingSoon "Coming soon" and rDebug -1. Two more Prev clicks must produce Peru with mGame02 and then Mexico with mGame01, closing the cycle in reverse.

The clear-progress test seeds distanceBest1 = 42 and distanceBest2 = 17, then restarts. It checks "Best: 42 m" on Mexico, clears, and checks "Best: 0 m" on Mexico and then on Peru. Its comment says the Peru check shows that "Peru's 17 is gone too". But the test never saw 17 on screen, so a Peru screen that ignored its saved best would pass as well. Before clearing, I step Next to Peru and expect "Best: 17 m", then Prev back to Mexico and expect "Best: 42 m" again. That proves each location reads its own best in both directions, and it makes the comment true. After clearing, I add one more Prev from Peru to Mexico and expect "Best: 0 m". This confirms Mexico's best was erased in storage and not only in the label that happened to be on screen at the moment of clearing.

In the mute test, the claim is that with music and sound muted, switching location prints no play line. Only Next is exercised. I add a Prev back to Mexico before the DoesNotContain("play", ...) check, so the one drained output covers both directions. I also reword the comment to say so. The rest of that test is unaffected. It restarts, and the restarted launch opens on Mexico, so the later expectation of exactly "play mGame01" and "play mClick02" after unmuting still holds.

Other approaches exist. I could add a separate test for Prev alone, but that would repeat the wait-4, Play setup and duplicate assertions already present. Extending the tests that already sit on the right screen keeps each story whole. I also avoid any assumption the code gives me no footing for, such as which location Play reopens after Back. Every expected value I add, except "Best: 17 m", already appears elsewhere in these tests for the same screen.

@@ -113,8 +113,28 @@
 		// The cycle wraps from Russia back to Mexico, and Prev from Mexico goes to Russia.
 		Assert.Equal("Mexico", TextOf("tLocName"));
 		Assert.Null(TextOf("tComingSoon"));
+		// Prev walks the cycle the other way: Mexico, Russia, Peru, Mexico. It resets a picked level
+		// too.
+		pGen.GEN.rDebug = 2;
+		Printed();
 		Do("click Prev", "wait 1");
 		Assert.Equal("Russia", TextOf("tLocName"));
+		Assert.Equal("Coming soon", TextOf("tComingSoon"));
+		Assert.Equal(-1, pGen.GEN.rDebug);
+		pGen.GEN.rDebug = 2;
+		Printed();
+		Do("click Prev", "wait 1");
+		Assert.Equal("Peru", TextOf("tLocName"));
+		Assert.Equal("Russia", TextOf("tLocNext"));
+		Assert.Equal("Mexico", TextOf("tLocPrev"));
+		Assert.Null(TextOf("tComingSoon"));
+		Assert.Contains("play mGame02", Printed());
+		Assert.Equal(-1, pGen.GEN.rDebug);
+		Do("click Prev", "wait 1");
+		Assert.Equal("Mexico", TextOf("tLocName"));
+		Assert.Equal("Peru", TextOf("tLocNext"));
+		Assert.Equal("Russia", TextOf("tLocPrev"));
+		Assert.Contains("play mGame01", Printed());
 		NoErrors();
 	}
 
@@ -143,7 +163,9 @@
 		Do("click OptionsClose", "wait 1.5", "click Next", "wait 1");
 		Assert.False(Shown("Options"));
 		Assert.Equal("Peru", TextOf("tLocName"));
-		// With music and sound both muted, switching location prints no play line at all.
+		Do("click Prev", "wait 1");
+		Assert.Equal("Mexico", TextOf("tLocName"));
+		// With music and sound both muted, switching location either way prints no play line at all.
 		Assert.DoesNotContain("play", Printed());
 		Restart();
 		Do("wait 4", "click Play", "wait 1", "click Options", "wait 1");
@@ -169,12 +191,22 @@
 		Restart();
 		Do("wait 4", "click Play", "wait 1");
 		Assert.Equal("Best: 42 m", TextOf("tLocBest"));
+		// Each location shows its own best, whichever way it is reached.
+		Do("click Next", "wait 1");
+		Assert.Equal("Best: 17 m", TextOf("tLocBest"));
+		Do("click Prev", "wait 1");
+		Assert.Equal("Mexico", TextOf("tLocName"));
+		Assert.Equal("Best: 42 m", TextOf("tLocBest"));
 		Do("click Options", "wait 1", "click ClearProgress");
 		// Clearing resets the shown best at once. The check after Next shows that Peru's 17 is
 		// gone too.
 		Assert.Equal("Best: 0 m", TextOf("tLocBest"));
 		Do("click OptionsClose", "wait 1.5", "click Next", "wait 1");
 		Assert.Equal("Peru", TextOf("tLocName"));
+		Assert.Equal("Best: 0 m", TextOf("tLocBest"));
+		// Back on Mexico the 42 is gone from storage, not only from the label shown when clearing.
+		Do("click Prev", "wait 1");
+		Assert.Equal("Mexico", TextOf("tLocName"));
 		Assert.Equal("Best: 0 m", TextOf("tLocBest"));
 		NoErrors();
 	}
